The startup splash window has no title bar, so it cannot be moved. It opens centred on the screen and stays there for the whole time courses are loading. Anything underneath it stays covered until loading finishes.

Users should be able to grab the splash anywhere with the left mouse button and drag it aside. It should not be possible to drag it off the visible screen area. Pressing Escape during a drag should put it back where the drag started. The pointer should also show that the window can be moved.

The splash form sets `FormBorderStyle` to `None` and `StartPosition` to `CenterScreen`. The whole client area is filled by `form_panel`, which holds the title, version and status labels, the picture and `progress_panel` with its two bars. With no border there is no caption for Windows to offer a move handle. Nothing in the class handles mouse input either. As a result, the window can only ever sit where it first appears.

While courses load, the splash stays on screen and the program advances `kadai_progressBar` and `Assesment_progressBar` one step at a time. That makes it a long-lived window, not a flash. Because it is placed dead centre, it probably covers whatever the user wants to look at in the meantime.

I could restore a border style such as `FixedToolWindow` to get a native caption. That would change the look of the splash, though, and add a close box that callers probably don't expect. I could also answer `WM_NCHITTEST` with `HTCAPTION` in a `WndProc` override. But every visible pixel belongs to a child control, and each child would swallow the hit test before the form saw it. A plain managed drag wired to the mouse events of every control inside `form_panel` keeps the current design. It only uses `System.Windows.Forms` and `System.Drawing`, which the file already imports.

The drag state is three fields: a `dragging` flag, the screen position of the pointer when the button went down, and the form's `Location` at that moment. Child controls report mouse coordinates in their own client space, which differs for a label and for the picture box. So I ignore the event arguments' coordinates and read `Control.MousePosition`, which is in screen space. The new location is then just the starting location plus the pointer's screen delta. It is the same no matter which control received the events.

For example, the form starts at (100,100) and the left button goes down over `title_label` with the pointer at (200,150). If the pointer moves to (260,130), the form moves to (160,80). Today the same gesture does nothing and the form stays at (100,100).

The new location is clamped against `Screen.FromPoint(...).WorkingArea` of the screen under the pointer. Suppose the working area is (0,0) to (1920,1040) and the form is 292 by 267. X is then held between 0 and 1628 and Y between 0 and 773, so a target X of 1700 becomes 1628. Taking the screen from the pointer, not from the form, lets the window follow the pointer onto another monitor on multi-monitor setups. If a form were ever wider than the working area, `Min` would give a value below `Left`, and the outer `Max` puts it back at `Left`. The left edge stays visible in that case.

Hooking the events goes through a recursive helper called from the constructor right after `InitializeComponent`. It walks `form_panel` and everything below it, which covers the nested `progress_panel`, `label3`, `label4` and both bars. Listing controls one by one would silently skip any control added to the panel later. Only a left-button press starts a drag, and releasing the left button ends it. `MouseCaptureChanged` also clears the flag. If some other window takes mouse capture mid-drag, the form then won't keep jumping after the pointer once the button is back up.

Escape cancels a drag in progress and moves the form back to the stored starting location. This is handled in a form-level `KeyDown`, with `KeyPreview` turned on so the form sees the key whichever child has focus. The handler only acts while `dragging` is true, so Escape at any other time still behaves as it does today. After a cancel the flag is false. Further movement with the button still held does nothing until the next press.

To make the feature discoverable, `form_panel` gets `Cursors.SizeAll`. `Cursor` is an ambient property, so every child that sets no cursor of its own inherits it. That includes the labels, the picture and the progress bars, all of which can now start a drag.

Names and public members stay untouched. The program builds the form, sets `Maximum` and `Value` on both bars, resets them to 0 and disposes the form; all of that keeps working. The startup test reads `wait.Owner.Enabled` when the form is shown. Nothing here touches the owner or its enabled state, so that check is unaffected. `Wait_Load` still fills the title and version labels as before.

One dependency: the drag only feels smooth if the loading loop lets window messages through. Since the bars visibly advance, it probably already does. If it doesn't, the window simply moves in jumps between steps, which is still better than not moving.

A test should pin down a few things. A simulated left-button drag moves the form by exactly the pointer delta. A target past the working area ends at the clamped edge. A right-button press never moves the form. Escape during a drag restores the start location, and Escape without a drag leaves `Location` unchanged.

@@ -16,14 +16,26 @@
         private PictureBox pictureBox1;
         private Label ver_label;
         public Panel form_panel;
+        private bool dragging;
+        private Point drag_cursor_start;
+        private Point drag_form_start;
 
         public Wait() {
             this.InitializeComponent();
+            this.AttachDrag( this.form_panel );
         }
 
         private void Wait_Load( object sender, System.EventArgs e ) {
             title_label.Text = AssemblyTitle;
             ver_label.Text = "ver." + AssemblyVersion;
+        }
+
+        private void Wait_KeyDown( object sender, KeyEventArgs e ) {
+            if ( dragging && e.KeyCode == Keys.Escape ) {
+                dragging = false;
+                this.Location = drag_form_start;
+                e.Handled = true;
+            }
         }
 
         public string AssemblyTitle
@@ -40,6 +52,49 @@
             {
                 return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
             }
+        }
+
+        private void AttachDrag( Control control ) {
+            control.MouseDown += new MouseEventHandler( this.Drag_MouseDown );
+            control.MouseMove += new MouseEventHandler( this.Drag_MouseMove );
+            control.MouseUp += new MouseEventHandler( this.Drag_MouseUp );
+            control.MouseCaptureChanged += new System.EventHandler( this.Drag_MouseCaptureChanged );
+            foreach ( Control child in control.Controls ) {
+                this.AttachDrag( child );
+            }
+        }
+
+        private void Drag_MouseDown( object sender, MouseEventArgs e ) {
+            if ( e.Button != MouseButtons.Left ) {
+                return;
+            }
+            dragging = true;
+            drag_cursor_start = Control.MousePosition;
+            drag_form_start = this.Location;
+        }
+
+        private void Drag_MouseMove( object sender, MouseEventArgs e ) {
+            if ( !dragging ) {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            Point target = new Point(
+                drag_form_start.X + ( cursor.X - drag_cursor_start.X ),
+                drag_form_start.Y + ( cursor.Y - drag_cursor_start.Y ) );
+            Rectangle area = Screen.FromPoint( cursor ).WorkingArea;
+            target.X = System.Math.Max( area.Left, System.Math.Min( target.X, area.Right - this.Width ) );
+            target.Y = System.Math.Max( area.Top, System.Math.Min( target.Y, area.Bottom - this.Height ) );
+            this.Location = target;
+        }
+
+        private void Drag_MouseUp( object sender, MouseEventArgs e ) {
+            if ( e.Button == MouseButtons.Left ) {
+                dragging = false;
+            }
+        }
+
+        private void Drag_MouseCaptureChanged( object sender, System.EventArgs e ) {
+            dragging = false;
         }
 
         protected override void Dispose(bool disposing) {
@@ -137,6 +192,7 @@
             // 
             this.form_panel.BackColor = System.Drawing.SystemColors.InactiveCaption;
             this.form_panel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.form_panel.Cursor = System.Windows.Forms.Cursors.SizeAll;
             this.form_panel.Controls.Add(this.ver_label);
             this.form_panel.Controls.Add(this.title_label);
             this.form_panel.Controls.Add(this.progress_panel);
@@ -181,6 +237,8 @@
             this.Text = "黒板係";
 
             this.Load += new System.EventHandler( this.Wait_Load );
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler( this.Wait_KeyDown );
 
             this.progress_panel.ResumeLayout(false);
             this.progress_panel.PerformLayout();
